The IRWIN token can expire in the process cache while the application token provider is in the middle of using it. When that happens during invalidation, the call fails with a null reference error, although a token that has just disappeared needs no invalidating. When it happens while a token is being fetched, the validity check is handed nothing instead of a token. Both calls should cope with a token that vanishes at any moment: fetching should simply produce a new one, and invalidating should quietly do nothing. Behaviour with a token that is present, or with none at all, must stay the same.

Both GetToken and InvalidateCurrentToken ask the cache for the token twice. The first cache.Get only decides whether something is there, and its result is thrown away; the second fetches the object that is actually used. MemoryCache makes no promise that the two answers agree. The entry carries an absolute expiration taken from ExpirationDateUTC, and the cache may also evict it under memory pressure, so the second read can return null right after the first returned a token. The comment in GetToken already admits this, but nothing acts on it.

In InvalidateCurrentToken the outcome is certain. Casting null to IRWINToken succeeds silently, and the assignment irwintoken.Expires = 0 then throws a NullReferenceException. In GetToken the null goes into IRWINToken.IsValid. What that does with null still has to be checked; it probably either throws or returns false, and only the second would lead to a fresh token. The provider should not depend on which it is.

Take a token whose expiration is 12:00:00. The first read happens a millisecond before that and finds it; the second happens a millisecond after and gets null. Today invalidation throws at that point, and GetToken passes null to the validity check. With a single read there are only two outcomes. If the read lands before noon, the method holds a reference to the token that the cache can no longer take away, so invalidation sets Expires to 0 on a real object and GetToken checks a real object. If it lands after noon, the method gets null, invalidation does nothing and GetToken goes to CreateToken.

The window is short, but the cache is MemoryCache.Default and therefore common to the whole process. Many pages and background jobs construct their own ApplicationTokenProvider, and they all work on the one entry under TOKENSESSION. A long-running site crosses the expiration moment again and again, so the case is rare per call but not something to rule out.

I considered a lock around the two reads. It would not help, because the expiry is decided inside MemoryCache and not by our code, so the entry could still vanish while we hold the lock. Catching the NullReferenceException would hide other faults. Reading once into a local removes the cause. Since two methods need the same read and cast, I put it in a small private method, ReadCachedToken, that says plainly it returns null when nothing is cached. I keep the hard cast rather than using as, so an object of a wrong type under that key still fails loudly, as it does now.

GetToken also becomes flatter. Its two separate paths to CreateToken, one for no entry and one for an invalid token, fold into one condition: a token that is not null and passes IsValid is returned, anything else leads to a new one. The null test comes first, so IsValid is never called with null.

I leave the way invalidation works alone. It still changes the cached object in place, so the next GetToken finds it invalid. Removing the entry instead might look tidier, but code that already holds the same object would then no longer see Expires become 0, and that is a different behaviour nobody needs here. Two threads that both find no usable token can still each create one, as they can today; that costs an extra token and is a separate question.

The exact interleaving is hard to force in a test, but its results can be pinned down. With nothing under the key, InvalidateCurrentToken must return without throwing and leave the cache empty. With a valid token cached, GetToken must return that same instance, and after invalidation that instance must have Expires equal to 0. With no token or an invalid one, GetToken must create one; creation probably contacts the service, so a test would need a substitute for it. Such tests must also clear the entry around each case, because the default cache outlives any single provider. The comment about reading twice becomes false and has to go, and the note on the cache field should tell the next maintainer why one read per call matters.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// The default MemoryCache is shared across the process, so every instance of this provider
-        /// sees the same token.
+        /// sees the same token. An entry can expire or be evicted between any two reads, so each
+        /// call reads it only once, through ReadCachedToken.
         /// </summary>
         private MemoryCache cache = MemoryCache.Default;
         const string TOKENSESSION = "IRWINToken";
@@ -20,25 +21,15 @@
         /// <returns></returns>
         public override IRWINToken GetToken()
         {
-            // The item is read twice; it can expire between the two reads, so the cast below may
-            // receive null.
-            if (cache.Get(TOKENSESSION) != null)
+            IRWINToken irwintoken = ReadCachedToken();
+
+            // handles missing tokens as well as expired tokens
+            if (irwintoken != null && IRWINToken.IsValid(irwintoken))
             {
-                IRWINToken irwintoken = (IRWINToken)cache.Get(TOKENSESSION);
-                // handles expired tokens 
-                if (IRWINToken.IsValid(irwintoken))
-                {
-                    return irwintoken;
-                }
-                else
-                {
-                    return CreateToken();
-                }
+                return irwintoken;
             }
-            else
-            {
-                return CreateToken();
-            }
+
+            return CreateToken();
         }
 
         /// <summary>
@@ -56,13 +47,25 @@
         }
 
         /// <summary>
+        /// Reads the cached token with a single cache lookup. Callers keep the returned reference
+        /// instead of asking the cache again, so the token cannot vanish while they use it.
+        /// </summary>
+        /// <returns>The cached token, or null when there is none</returns>
+        private IRWINToken ReadCachedToken()
+        {
+            return (IRWINToken)cache.Get(TOKENSESSION);
+        }
+
+        /// <summary>
         /// Sets the expiration of the token to zero
         /// </summary>
         public override void InvalidateCurrentToken()
         {
-            if (cache.Get(TOKENSESSION) != null)
+            IRWINToken irwintoken = ReadCachedToken();
+
+            // without a cached token there is nothing to invalidate
+            if (irwintoken != null)
             {
-                IRWINToken irwintoken = (IRWINToken)cache.Get(TOKENSESSION);
                 // Changes the cached object in place, without re-adding it, so the next GetToken
                 // sees it as invalid through IsValid and makes a new one.
                 irwintoken.Expires = 0; // will create a new token next time it is requested
